The predefined SMS texts dialog throws away the user's work without warning. Pressing Escape, or closing it from the title bar, discards committed edits, pending deletions and any cell being typed in, with no prompt. Worse, a deletion cancelled this way stays flagged on the shared text entry. If the dialog is opened again and saved, that entry is deleted even though the user backed out.

Wanted behaviour: ask before discarding unsaved work, whichever way the dialog is closed. A first Escape inside an open cell edit should only cancel that edit. Backing out must leave no deletion behind.

Today the window handles one way out besides OK. In MODIFY_PREDEF_SMSTEXT_WND_PreviewKeyDown, Escape is marked handled and DialogResult is set to false straight away. The comment there says this is intentional: the grid never sees the key, and a pending cell edit is dropped along with everything else. There is no Closing handler in this class. The title-bar close button and Alt+F4 therefore close the dialog silently as well.

The more serious problem is where the state lives. XCEED_DG_SMSTEXTS_DeletingSelectedItems asks for confirmation, sets IsDeleted on every selected SMSTextPredef and cancels the real removal. The comment explains that the row stays in SMSTextsPredef so the save loop in BTN_OK_Click can find it. Those objects belong to App.ThisApp.HandleData, not to this window.

A new ModifyPredefSMSTextWnd is created each time the dialog is opened. HasDeleted and HasModified start over at false, but the IsDeleted flags on the shared entries do not. Take this sequence. The user opens the dialog, deletes text A, confirms, and presses Escape. Now A.IsDeleted is true, and nothing is written.

Later the user opens the dialog again, edits text B and presses OK. EditCommitted sets HasModified, so the save block runs. It walks every entry and saves each one whose IsModified or IsDeleted is set. That covers B and also A. A gets deleted from storage although the user cancelled that deletion in an earlier session. This happens with today's code and no unusual input.

So the work has two parts. First, make closing without OK a deliberate choice whenever there is something to lose. Second, when the user does choose to discard, undo the deletion flags this session set, so nothing leaks into a later save.

For the prompt, I want a single helper that both exit paths share. The first path is the Escape handler. The second is a Closing handler, which I wire up in the constructor with this.Closing so the XAML stays as it is. If Escape asked in its own handler and then set DialogResult, Closing would fire right after and ask a second time. To avoid that, the helper records in a private closeConfirmed field that the user has already agreed. The Closing handler returns at once when that field is set.

BTN_OK_Click sets the same field just before its final DialogResult = true. The OK path has already saved, or has reported why it could not, and must not be met with a discard prompt. The early returns in BTN_OK_Click, where committing the cell edit throws, leave the field untouched. A later close from there still asks.

"Something to lose" is a small private property: HasModified, HasDeleted, or XCEED_DG_SMSTEXTS.IsBeingEdited. The last one matters for the title-bar path. A cell being typed into has not raised EditCommitted yet, so HasModified is still false, but closing would still throw the typing away. When none of the three is true, the helper agrees without showing anything. A dialog opened only to look at the texts keeps closing on Escape exactly as it does today.

Escape during a cell edit gets special handling. Today Escape is swallowed in the preview phase and the grid never sees it. The user has no way to back out of a single cell, because Escape always closes the whole dialog. With the new lines, when IsBeingEdited is true the handler returns without marking the event handled. The key then reaches the grid, which should cancel the cell edit as it does in normal grid use; that still has to be checked in the running dialog. A second Escape, with no edit open, goes through the confirmation path. This also means an Escape during an edit never triggers the prompt, which would be the wrong question at that moment anyway.

To undo deletions I need to know which flags this session set. I keep a private List<SMSTextPredef> filled in the deletion handler. An entry is added only if its IsDeleted was false before this session set it. Discarding then clears IsDeleted on exactly those entries and empties the list. I considered simply clearing IsDeleted on every entry in SMSTextsPredef. That would touch data this window never changed, and would hide any flag that comes from somewhere else. The targeted list is the safer choice.

Text modifications are a different matter, and I leave their IsModified flags alone on purpose. By the time EditCommitted runs, the new text is already written into the shared object. The window has no copy of the old value. Clearing IsModified would leave memory different from storage with nothing left to mark it. Keeping the flag means the changed entry is saved the next time the user presses OK after changing or deleting something, which at least matches what the user sees. The prompt text therefore speaks generally of unsaved changes being lost. It makes no promise that typed text is restored.

HasDeleted and HasModified stay as they are after a discard. Callers may read them after ShowDialog, and I do not want to change what they report. A caller that respects DialogResult will see false on every path that is not OK, just as now.

The prompt text has no resource entry yet. I put it in a private constant in the Italian of the existing user messages. It can move into the resource file alongside USRMSGTXT_CONF_CANC_SMSTEXT later. The MessageBox call follows the existing confirmation's pattern: YesNo, question icon, and the product name from App.ThisApp.AssemblyProduct as caption. I use System.ComponentModel.CancelEventArgs fully qualified for the Closing handler, which matches how the file writes System.Windows.MessageBox. The only new using is System.Collections.Generic for the list.

Now the earlier example under the new lines. The user deletes A, confirms, and presses Escape. HasDeleted is true, so the prompt appears. If the user answers No, the dialog stays open with A still flagged, ready for OK. If the user answers Yes, A.IsDeleted goes back to false and the dialog closes with false. Reopening, editing B and pressing OK then saves only B.

A second case: the user is typing in a cell and clicks the title-bar X. Closing runs and IsBeingEdited is true, so the user is asked. Today the window just closes.

Some edge cases. Deleting the same row twice within a session adds it to the list only once, because the second time IsDeleted is already true. If the owner closes the window during application shutdown while there are changes, the prompt appears too; I accept that, since losing data silently on shutdown is the same problem. The deletion handler still clears the selection whether or not the user confirmed, so nothing changes there.

Tests should pin down several things. Escape with no changes closes without a prompt. Escape after a confirmed deletion prompts, and answering Yes restores IsDeleted to false on that entry only. An entry already flagged before the dialog opened keeps its flag after a discard. The title-bar close prompts when HasModified is set. OK never prompts. Escape during a cell edit leaves the dialog open.

@@ -1,5 +1,6 @@
 #region Using
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.Contracts;
 using System.Text;
 using System.Threading;
@@ -20,12 +21,32 @@
     public partial class ModifyPredefSMSTextWnd : Window {
         #region Instance variables
         /// <summary>
+        ///   Question asked before unsaved changes are discarded.
+        /// </summary>
+        private const string DISCARD_CHANGES_QUESTION =
+          "Le modifiche non salvate andranno perse. Chiudere comunque?";
+
+        /// <summary>
+        ///   Items flagged for deletion by this window, so that the flags can be
+        ///   undone when the user closes without saving.
+        /// </summary>
+        private readonly List<SMSTextPredef> deletedInSession = new List<SMSTextPredef>();
+
+        /// <summary>
+        ///   Set once closing has been agreed to (or saved through OK), so the
+        ///   Closing handler does not ask a second time.
+        /// </summary>
+        private bool closeConfirmed;
+
+        /// <summary>
         ///   Initializes a new instance of the
         ///   <see cref="ModifyPredefSMSTextWnd"/> class.
         /// </summary>
         public ModifyPredefSMSTextWnd() {
             this.InitializeComponent();
             this.XCEED_DG_SMSTEXTS.ClearSelectedItemsAsync(this);
+            // The title bar close button and Alt+F4 go through the same confirmation as Escape.
+            this.Closing += this.ModifyPredefSMSTextWnd_Closing;
         }
         #endregion // Instance variables
 
@@ -44,6 +65,19 @@
         ///   <c>true</c> if has deleted; otherwise, <c>false</c>.
         /// </value>
         public bool HasDeleted { get; set; }
+
+        /// <summary>
+        ///   Gets a value indicating whether closing now would lose work: a committed
+        ///   modification, a deletion, or a cell edit still in progress.
+        /// </summary>
+        /// <value>
+        ///   <c>true</c> if there is unsaved work; otherwise, <c>false</c>.
+        /// </value>
+        private bool HasPendingChanges {
+            get {
+                return this.HasModified || this.HasDeleted || this.XCEED_DG_SMSTEXTS.IsBeingEdited;
+            }
+        }
         #endregion // Instance properties
 
         #region Private Event Handlers
@@ -56,11 +90,18 @@
         private void MODIFY_PREDEF_SMSTEXT_WND_PreviewKeyDown(
             object sender, System.Windows.Input.KeyEventArgs e) {
 
-            // Handling Escape in the preview phase stops the grid from receiving it. The dialog
-            // closes without saving, and any pending edit is dropped.
             if (e.Key == Key.Escape) {
+                // While a cell is being edited, Escape is left to the grid so that it cancels
+                // that edit only. The dialog stays open.
+                if (this.XCEED_DG_SMSTEXTS.IsBeingEdited) {
+                    return;
+                }
+
+                // Otherwise Escape closes without saving, after asking if there is unsaved work.
                 e.Handled = true;
-                this.DialogResult = false;
+                if (this.ConfirmDiscardChanges()) {
+                    this.DialogResult = false;
+                }
             }
         }
 
@@ -121,7 +162,9 @@
                 }
             }
 
-            // The dialog closes with true even when a save failed.
+            // The dialog closes with true even when a save failed. The Closing handler must not
+            // ask about discarding, since the changes went through the save path.
+            this.closeConfirmed = true;
             this.DialogResult = true;
         }
 
@@ -177,12 +220,18 @@
             if (!e.Cancel) {
                 foreach (SMSTextPredef testoPredef in this.XCEED_DG_SMSTEXTS.SelectedItems) {
                     if (testoPredef != null) {
+                        // Only flags set by this window are remembered, so that discarding
+                        // undoes them and leaves flags from elsewhere untouched.
+                        if (!testoPredef.IsDeleted) {
+                            this.deletedInSession.Add(testoPredef);
+                        }
                         testoPredef.IsDeleted = true;
                         HasDeleted = true;
                     }
                 }
                 // Cancelling keeps the row in SMSTextsPredef with only its IsDeleted flag set, so
-                // the save loop in BTN_OK_Click still sees it. Nothing is written until OK.
+                // the save loop in BTN_OK_Click still sees it. Nothing is written until OK, and
+                // closing without OK clears the flag again.
                 e.Cancel = true; // Do not delete real row
             }
 
@@ -201,6 +250,60 @@
 
             this.XCEED_DG_SMSTEXTS.DisableAllRowsToolTip(this);
         }
+
+        /// <summary>
+        /// Handles the Closing event of the window.
+        /// </summary>
+        /// <param name="sender">The source of the event.</param>
+        /// <param name="e">The <see cref="System.ComponentModel.CancelEventArgs"/> instance
+        ///   containing the event data.</param>
+        private void ModifyPredefSMSTextWnd_Closing(
+            object sender, System.ComponentModel.CancelEventArgs e) {
+
+            // Escape and OK have already decided; only other ways of closing ask here.
+            if (this.closeConfirmed) {
+                return;
+            }
+            e.Cancel = !this.ConfirmDiscardChanges();
+        }
         #endregion // Private Event Handlers
+
+        #region Private methods
+        /// <summary>
+        ///   Asks the user whether unsaved work may be discarded. When there is nothing
+        ///   to lose, no question is asked.
+        /// </summary>
+        /// <returns>
+        ///   <c>true</c> if the window may close without saving; otherwise, <c>false</c>.
+        /// </returns>
+        private bool ConfirmDiscardChanges() {
+            if (!this.HasPendingChanges) {
+                this.closeConfirmed = true;
+                return true;
+            }
+
+            this.closeConfirmed = (System.Windows.MessageBoxResult.Yes == System.Windows.MessageBox.Show(
+              DISCARD_CHANGES_QUESTION, App.ThisApp.AssemblyProduct,
+              MessageBoxButton.YesNo, MessageBoxImage.Question));
+
+            if (this.closeConfirmed) {
+                this.UndoSessionDeletions();
+            }
+            return this.closeConfirmed;
+        }
+
+        /// <summary>
+        ///   Clears the deletion flags set by this window, so that a deletion the user
+        ///   backed out of is not saved by a later OK.
+        /// </summary>
+        private void UndoSessionDeletions() {
+            // Modified texts keep IsModified: their new values are already in the shared
+            // objects and there is no earlier value to restore.
+            foreach (SMSTextPredef testoPredef in this.deletedInSession) {
+                testoPredef.IsDeleted = false;
+            }
+            this.deletedInSession.Clear();
+        }
+        #endregion // Private methods
     } // class ModifyPredefSMSTextWnd
 }
